A tag value or tag limit that is NaN or infinite currently passes as valid and can produce a meaningless width ratio for the shape. Treat such readings as invalid and keep the shape's current width, so one bad reading cannot spoil the display.

The validity test in OnValueChanged combines the earlier IsTagValueValid result, the two limit flags and TagMaxValue != TagMinValue. That inequality exists to protect the division in ApplyAnimation, but it says nothing about whether the numbers are usable. NaN compares unequal to everything, so a NaN limit satisfies it, and a NaN tag value is never looked at. ApplyAnimation then computes the ratio, and the Math.Max call that follows does not help, because Math.Max returns NaN when either argument is NaN.

With limits 0 and 200 and HorizontalChange 20..100, a tag of 50 gives 0.4, and that must stay so. If the parsed value is NaN and the flags are true, the present test yields true. The range check probably passes NaN through, and the ratio becomes NaN. With the new test IsTagValueValid is false. A minimum of negative infinity with a maximum of 200 also passes today, and for a tag of 50 the fraction is infinity over infinity, again NaN; it becomes invalid too.

I want the check in both places. OnValueChanged is where validity is decided, so the value and both limits belong there. ApplyAnimation is public and does not consult IsTagValueValid on the way to the ratio, so it needs its own stop. Testing the ratio itself, before the clamp to 0, is better than repeating the input checks, since it also covers a non-finite percentage or an overflow in the subtraction. Returning there matches leaving the shape alone. Substituting 0 would be worse, because it would present a bad reading as a real one. I use double.IsNaN and double.IsInfinity, which every framework version has.

An infinite tag value is probably clamped to a limit today and drawn at that end; it now counts as invalid, which is intended. AnimateWidth passes its own widthRatio and m_AnchorX to the two-argument overload, so it is unaffected by the ratio check. Tests should pin NaN and both infinities for the value and each limit, an unchanged matrix after ApplyAnimation with a NaN limit, and the 0.4 case.

@@ -296,7 +296,18 @@
 
             // Equal limits are rejected because the interpolation in ApplyAnimation divides by
             // TagMaxValue - TagMinValue.
-            IsTagValueValid = IsTagValueValid && IsTagMaxValid && IsTagMinValid && (TagMaxValue != TagMinValue);
+            // NaN differs from every number, so the inequality alone lets it through; the value and
+            // both limits must also be finite.
+            IsTagValueValid = IsTagValueValid && IsTagMaxValid && IsTagMinValid && (TagMaxValue != TagMinValue)
+                && IsFinite(m_ParsedTagValue) && IsFinite(TagMinValue) && IsFinite(TagMaxValue);
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public bool IsRequireConnection
@@ -315,6 +326,12 @@
             // Linear map from the tag range to a width ratio: with a tag range of 0..200,
             // HorizontalChange 20..100 (0.2..1.0) and a tag of 50, ratio = 0.2 + 0.8*50/200 = 0.4.
             double ratio = m_HorizontalMinPercentage + (m_HorizontalMaxPercentage - m_HorizontalMinPercentage) * (m_ParsedTagValue - TagMinValue) / (TagMaxValue - TagMinValue);
+            // Math.Max passes NaN on, so a ratio that is no usable number stops here and the shape
+            // keeps its current width.
+            if (!IsFinite(ratio))
+            {
+                return;
+            }
             // Negative results, possible when a percentage limit is negative, are raised to 0 so
             // the horizontal scale never changes sign.
             ratio = Math.Max(ratio, 0);
